The calculated readings of a rheology model cover only 24 built-in rotation speeds. A viscometer may also be read at other speeds, such as 30 and 60 rpm, and the model then gives no calculated reading or viscosity to compare with the measurement.

Let callers ask for further speeds on a model, and let them keep those speeds when they get another model by name. The rows should stay in ascending order of speed. A speed already present must not appear twice, and a speed that is not a positive finite number should be rejected. Models without extra speeds keep today's 24 rows.

LoadData holds the rotation speeds in a local array, RPMArr, with 24 values from 3 to 700. When the list is empty, it adds one RheologyRPMData row per value and stores the value in _RPM. On every later load Count is no longer 0, so the block is skipped and only the calculated values are refreshed. The set of speeds is therefore decided inside one method, and nothing outside that method can influence it.

The gap shows at ordinary speeds. Neither 30 nor 60 is in the array, although a viscometer with those settings is common. The neighbours of 30 are 25 and 50, and the neighbours of 60 are 50 and 75. Someone who wants to compare a measured reading at 30 rpm with the model has to interpolate between two rounded readings. That makes little sense, because the model's method can be evaluated at the exact speed.

The calculation itself needs no work. LoadData fits the factors once from Owner.DataSource and passes them, together with a speed, to GetCalcRheology and GetViscosity. Any row with a speed in _RPM goes through the same two calls. The limit is only in how the rows come into being, so I can leave the fitting and rounding alone and change just the source of the speeds.

I put the speeds on CustomRheologyModel, because the list already reads Method and DataSource through Owner. The built-in values become a static array, and each instance starts with its own copy in calcSpeeds. An instance field is essential here: if the speeds were static, asking for 30 rpm on one model would add a row to every other model in the process. The field initializer also runs for both constructors, so a prototype without a data source still has a valid list.

A new constructor parameter would be the obvious alternative, but it fits this class badly. GetModel creates models by reflection, and every concrete subclass has to offer a public constructor taking IRPMData. Another parameter would force each subclass to change, or would split them into those that support extra speeds and those that do not. A method on the base class works for all of them at once.

The new method, AddCalcSpeed, keeps calcSpeeds sorted. It uses BinarySearch, which returns the position of an existing value or the complement of the insertion point. For 30 on a new model, the search lands between 25 at index 5 and 50 at index 6, so 30 goes in at index 6. A following call with 60 inserts it between 50 and 75. The model then has 26 speeds, and the order is still ascending.

Duplicates need a defined answer, because a caller may well pass a speed that is already built in. For 300 the search finds the value, the method returns false, and the list stays as it is. A bool is enough to tell the two outcomes apart. I do not want an exception for this, since asking for a speed that is already covered is harmless and the caller gets the row it wanted anyway.

Speeds that make no physical sense are a different matter. Zero, negative values, NaN and infinity are refused with an ArgumentOutOfRangeException. I write the check as a negated aRPM > 0, because every comparison with NaN is false, so the negated form also catches NaN. Zero matters most: viscosity at zero rotation probably means dividing by a zero shear rate. It is better to fail at the call that supplies the speed than to show a meaningless row later.

LoadData now compares Count with the number of speeds and adds the missing rows. Appending the new speed as a last row would be simpler, but 30 would then stand after 700, which is awkward for a table and wrong for a curve drawn in row order. Inserting a row in the middle would need list operations that this class does not use today. Instead I add rows at the end and then hand the sorted speeds out again to all rows.

This reassignment has a visible effect. After 30 is added, the row at index 6 changes from 50 to 30, and the later speeds each move down one row. A caller that holds on to a single row object across such a change sees its speed move. I accept that, because it happens only when a speed has actually been added, and I say so in the comment on LoadData. While the number of rows matches, no load touches _RPM, just as today.

The condition also differs slightly from the old test for an empty list. If something outside removed a single row, the old code would leave it missing, whereas the new code restores it on the next load. For calculated rows in a list that does not allow editing, one row per speed is the more sensible rule. A new model without extra speeds still has a Count of 0 on its first load and receives the same 24 rows in the same order.

Changing models is the other half of the need. A lookup by name creates a fresh instance, so speeds added to the previous model would be lost as soon as a user picks another one. I add a GetModel overload that takes further speeds and passes each to AddCalcSpeed. The CalcSpeeds of the old model can be handed over directly, since the built-in values are ignored as duplicates. An unknown name still gives null, and null speeds count as none.

Existing callers keep working. The two-argument GetModel keeps its signature, and the fluid property classes that call CalcReadings.LoadData() compile as before. Reading the property loads the list and the explicit call loads it again; the second load finds enough rows and only recalculates. CalcSpeeds is returned read-only, so the sorted order and the validation cannot be bypassed. It is also marked NotMapped and not browsable, like the other internal properties of this class.

Tests should first pin the default: 24 rows from 3 to 700 in ascending order. After adding 30 and 60, the next read of CalcReadings should give 26 rows, with 30 directly after 25 and 60 directly after 50, and each value should match the method at that speed. Adding the speeds after a first read matters, because the rows already exist then. Further cases are 300 returning false, the rejected values 0, -3, NaN and infinity, and speeds carried over through the GetModel overload.

@@ -3,8 +3,9 @@
  * CustomRheologyModel subclasses and keeps one prototype of each that reports a method; every
  * lookup then creates a fresh instance bound to an IRPMData source. A model derives plastic
  * viscosity and yield point from the R600 and R300 readings, and low-shear yield point from the
- * whole source. CalcReadings fills a fixed list of rotation speeds once and recomputes every
- * reading and viscosity from the model's method each time it is read.
+ * whole source. CalcReadings holds one row per rotation speed, for a built-in set of speeds plus
+ * those added with AddCalcSpeed, and recomputes every reading and viscosity from the model's
+ * method each time it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
     public abstract class CustomRheologyModel: CustomEFObject
     {
         private static List<CustomRheologyModel> knownModels;
+
+        /// <summary>
+        /// Rotation speeds every model starts with, in ascending order.
+        /// </summary>
+        private static readonly double[] defaultCalcSpeeds = new double[]
+        {
+            3, 4, 5, 6, 10, 25, 50, 75, 100, 125, 150, 175, 200, 225, 250, 275,
+            300, 350, 400, 450, 500, 550, 600, 700
+        };
+
+        // Own copy per instance, always sorted and without duplicates.
+        private readonly List<double> calcSpeeds = new List<double>(defaultCalcSpeeds);
+
         /// <summary>
         /// GetModel calls this by reflection, so each concrete subclass needs a public constructor
         /// taking IRPMData.
@@ -86,6 +100,22 @@
                 return null;
         }
 
+        /// <summary>
+        /// Same lookup, but the new model also calculates readings at the given speeds. Passing
+        /// CalcSpeeds of another model carries its speeds over; speeds the new model already has
+        /// are ignored, and null means no further speeds.
+        /// </summary>
+        public static CustomRheologyModel GetModel(string aName, IRPMData aDataSource, IEnumerable<double> aExtraSpeeds)
+        {
+            CustomRheologyModel model = GetModel(aName, aDataSource);
+            if (model != null && aExtraSpeeds != null)
+            {
+                foreach (double rpm in aExtraSpeeds)
+                    model.AddCalcSpeed(rpm);
+            }
+            return model;
+        }
+
         #region Properties
 
         #region Input measured into
@@ -152,6 +182,38 @@
         }
 
         #endregion LSYP
+        #region CalcSpeeds
+
+        /// <summary>
+        /// Rotation speeds of the calculated readings, in ascending order.
+        /// </summary>
+        [NotMapped]
+        [Browsable(false)]
+        public IReadOnlyList<double> CalcSpeeds
+        {
+            get { return calcSpeeds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Adds a rotation speed to this model only; its row appears the next time CalcReadings is
+        /// read. Returns false when the speed is already present.
+        /// </summary>
+        public bool AddCalcSpeed(double aRPM)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(aRPM > 0) || double.IsInfinity(aRPM))
+                throw new ArgumentOutOfRangeException("aRPM", aRPM, "Rotation speed must be a positive finite number.");
+
+            int index = calcSpeeds.BinarySearch(aRPM);
+            if (index >= 0)
+                return false;
+
+            // For a missing value BinarySearch returns the complement of its insertion point.
+            calcSpeeds.Insert(~index, aRPM);
+            return true;
+        }
+
+        #endregion CalcSpeeds
         #region CalcReadings
 
         [Browsable(false)]
@@ -160,7 +222,8 @@
             = t => t._CalcReadings;
 
 		/// <summary>
-		/// Every read recalculates all readings, so they follow the current data source.
+		/// Every read recalculates all readings, so they follow the current data source and the
+		/// current CalcSpeeds.
 		/// </summary>
 		[NotMapped]
 		[DisplayNameRes(typeof(SimulatorModel.Properties.Resources), "CalcReadings")]
@@ -190,8 +253,10 @@
         }
 
 		/// <summary>
-		/// Rows for the 24 speeds are created only while the list is empty, so later loads
-		/// overwrite the values of the same rows. BeginUpdate and EndUpdate are paired in
+		/// Rows are created only while there are fewer of them than speeds in Owner.CalcSpeeds;
+		/// other loads overwrite the values of the same rows. When rows are created, all rows
+		/// take their speeds anew to stay in ascending order, so an existing row can change its
+		/// speed. BeginUpdate and EndUpdate are paired in
 		/// try/finally so EndUpdate runs even when a calculation throws.
 		/// </summary>
 		public override void LoadData()
@@ -200,15 +265,15 @@
 			try
 			{
 				//Create
-				double[] RPMArr = new double[] { 3, 4, 5, 6, 10, 25, 50, 75, 100, 125, 150, 175, 200, 225, 250, 275, 300, 350, 400, 450, 500, 550, 600, 700 };
-				
-				if (Count == 0)
+				IReadOnlyList<double> speeds = Owner.CalcSpeeds;
+				if (Count < speeds.Count)
 				{
-					foreach (double rpm in RPMArr)
-					{
-						RheologyRPMData newItem = Add(true);
-						newItem._RPM = rpm;
-					}
+					for (int i = Count; i < speeds.Count; i++)
+						Add(true);
+
+					int index = 0;
+					foreach (RheologyRPMData item in this)
+						item._RPM = speeds[index++];
 				}
 				// Factors are fitted once from the data source and reused for every row.
 				var factors = Owner.Method.GetRHFactors(Owner.DataSource);
